Documents too large for one native message reach the bridge in segments, but the tests only check that segmented staging rebuilds the bytes and rejects a bad checksum, a short document or an overlapping part. Nothing checks that the segmented reply reports the checksum, that segments face the same format and 512 MiB limits as staging by path, or that a segment-staged job can be printed or converted like any other. The tests should pin down that both staging routes behave the same, so that a large document does not quietly escape checks or fail later jobs.

The bridge has two ways in for a document. `stage_document` takes a path and copies the file. `stage_document_begin` followed by data frames rebuilds the file from base64 parts. The path route is well covered. StagingCopiesTheDocumentIntoAJobFolder compares the copied bytes, the reply's `sha256` against `Hex` of the file, and the `sourcePath` in `job.json`. StagingRefusesWhatItCannotTake walks through the refusal codes, including `unsupported_format` for a `tool.exe` starting with "MZ" and `document_too_large` for a file one byte over 512 MiB.

The segmented route gets a single test, SegmentedStagingChecksSizeAndChecksum. It confirms that the 27-byte buffer sent as bytes 0–9 and 10–26 lands in `big.pdf`. It then covers the three segment-specific failures: `checksum_mismatch`, `incomplete_document` and `invalid_segment`. It never reads `sha256` from the successful reply. It never sends a document that path staging would refuse. No test goes on to use a segment-staged job, so nothing shows that printing or office conversion accept a job that has no source path behind it.

This gap matters because the extension uses segments exactly for large documents. The size limit is the check most likely to be written differently on that route, since the bridge learns the size from a declared number and not from the file system. The format check is also at risk if it runs only in the path handler. A job built from frames could also be missing something the print or conversion code expects from a path-staged job. Today a regression on any of these would go unnoticed.

I want one small helper that stages bytes in segments the way `Stage` stages a path. It sends a begin frame with the name, the length and `Hex(bytes)`, then two data frames split at `bytes.Length / 2`. It asserts `ok` before returning, with the reply text as the failure message. It returns the whole reply rather than just the job id, because one of the new checks needs `sha256` from it. It builds its frames with `BridgeFrames(Frames(...))` and anonymous objects, exactly as the existing segmented test does. That way I rely on nothing about the harness beyond what that test already uses.

I considered lifting the `Begin` and `Part` local functions out of SegmentedStagingChecksSizeAndChecksum and sharing them. They close over that test's `bytes` and fix the name to `big.pdf`. Turning them into statics would mean rewriting every line of that test for no gain in what it checks. I leave that test's existing frames alone and give the new cases their own helper.

Splitting at the middle keeps the helper deterministic and always sends two parts, so the rebuild path really joins segments. For the 27-byte buffer the split would fall at 13, giving parts 0–12 and 13–26. For a one-byte document the first part would be empty and the second would carry the byte. None of the new tests use such a small input, but the helper stays well-formed if someone does.

In the path-staging test I add a parity check. The same `staged.pdf` bytes staged in segments must get a different job id, report the same `sha256` as the path reply, and land byte-for-byte in their own job folder under the same name. That pins down that the two routes compute the checksum identically. It also shows that staging a document twice does not reuse or overwrite a job.

In SegmentedStagingChecksSizeAndChecksum I add one assertion after the file comparison: the successful reply's `sha256` equals `Hex(bytes)`. Today the reply could carry a wrong checksum, or none, and the test would still pass, because it only checks that a declared wrong checksum is refused.

For refusals I add a test next to the existing segmented one. The first case sends the two ASCII bytes "MZ" under the name `tool.exe`, with its correct size and checksum, as one part. It expects `unsupported_format`, the same code path staging gives for `Document("tool.exe", "MZ")`. Under the present tests this input is never sent, so nothing rules out the bridge accepting it. The second case declares `512L * 1024 * 1024 + 1` bytes for `large.pdf` and sends no parts. It expects `document_too_large`. Leaving out the parts is deliberate. The refusal should come from the declared size alone, just as the path test only sets the file length without writing data. A bridge that waited for the data before checking the size would then answer `incomplete_document`, and the test would catch that.

For the declared-too-large case the checksum is `Hex(new byte[1])`. Its value does not matter, because the size has to be refused before any checksum could be compared. I reuse the expression the checksum-mismatch case already uses rather than inventing another one.

For printing I add a test after PrintingSendsTheJobWithItsDriverSettingsToTheEngine. It stages the bytes of `Pdf("segmentos.pdf")` in segments, prints to `Laser` with `copies = 3`, and reads the spooled JSON under `EngineData` through `EngineName`, as the existing print test does. It expects `copies` to be 3 there. It then checks that the bridge judges the format of the segment-staged files from the staged file. A booklet request with `binding = "top"` on the segmented PDF must reach `invalid_binding`, meaning it got past the PDF-only check. A segmented PNG built from `Document("segmentos.png", "png")` asking for a booklet must get `booklet_needs_pdf`. Both codes already appear in PrintingRefusesOptionsThePrinterOrDocumentCannotTake for path-staged jobs, so I am asserting the same outcomes on the other route.

For office conversion I add a test after OfficeFilesAreConvertedToAStagedPdf. It builds a spreadsheet with `Office("segmentos.xlsx", ...)`, stages its bytes in segments under the same name, and calls `convert_office_to_pdf` without options. That call shape is already used in OfficeConversionRefusesBadRequests. The test expects `fileName` to be `segmentos.pdf` and reads the PDF from the job id in the reply, because the existing conversion test notes that id may differ from the staged one. It checks the "%PDF-" header. This shows the converter does not need a source path on disk.

I keep every existing assertion and message as it is. Only the segmented test gains a check, and the path-staging test gains the parity block after its `sourcePath` check. The helper sits directly below `Stage`, with a summary comment in the same style, so the two staging helpers read as a pair. No new imports are needed: `Encoding`, `File`, `Path` and `JsonDocument` are all already in use.

@@ -34,6 +34,22 @@
 		return reply.GetProperty("jobId").GetString()!;
 	}
 
+	/// <summary>
+	/// Stages bytes the way the extension sends a document too large for one message. A begin
+	/// frame declares the name, size and checksum, and two base64 parts split at the middle
+	/// follow it. It fails the test at once if staging is refused, and returns the whole reply.
+	/// </summary>
+	static JsonElement StageInSegments(string fileName, byte[] bytes)
+	{
+		var half = bytes.Length / 2;
+		var reply = BridgeFrames(Frames(
+			new { action = "stage_document_begin", fileName, size = bytes.Length, sha256 = Hex(bytes) },
+			new { data = Convert.ToBase64String(bytes, 0, half) },
+			new { data = Convert.ToBase64String(bytes, half, bytes.Length - half) }));
+		Assert.That(reply.GetProperty("ok").GetBoolean(), Is.True, reply.ToString());
+		return reply;
+	}
+
 	[Test]
 	public void SetupInstallsReportsAndUninstalls()
 	{
@@ -68,6 +84,13 @@
 		Assert.That(reply.GetProperty("sha256").GetString(), Is.EqualTo(Hex(File.ReadAllBytes(path))));
 		using var job = JsonDocument.Parse(File.ReadAllText(Path.Combine(JobsRoot, jobId, "job.json")));
 		Assert.That(job.RootElement.GetProperty("sourcePath").GetString(), Is.EqualTo(path));
+		// The same bytes staged in segments land in a job of their own, with the same checksum
+		// as the path reply.
+		var segmented = StageInSegments("staged.pdf", File.ReadAllBytes(path));
+		var segmentedId = segmented.GetProperty("jobId").GetString()!;
+		Assert.That(segmentedId, Is.Not.EqualTo(jobId));
+		Assert.That(segmented.GetProperty("sha256").GetString(), Is.EqualTo(reply.GetProperty("sha256").GetString()));
+		Assert.That(File.ReadAllBytes(Path.Combine(JobsRoot, segmentedId, "staged.pdf")), Is.EqualTo(File.ReadAllBytes(path)));
 	}
 
 	/// <summary>
@@ -93,6 +116,19 @@
 	}
 
 	[Test]
+	public void SegmentedStagingRefusesWhatPathStagingRefuses()
+	{
+		// A program sent in parts, with its correct size and checksum, is refused as a format
+		// just as it is when staged by path.
+		var tool = Encoding.ASCII.GetBytes("MZ");
+		Assert.That(Code(BridgeFrames(Frames(new { action = "stage_document_begin", fileName = "tool.exe", size = tool.Length, sha256 = Hex(tool) }, new { data = Convert.ToBase64String(tool) }))), Is.EqualTo("unsupported_format"));
+		// One byte over 512 MiB is declared, the limit path staging applies. No part follows the
+		// begin frame, so the refusal must come from the declared size alone and not arrive
+		// later as incomplete_document.
+		Assert.That(Code(BridgeFrames(Frames(new { action = "stage_document_begin", fileName = "large.pdf", size = 512L * 1024 * 1024 + 1, sha256 = Hex(new byte[1]) }))), Is.EqualTo("document_too_large"));
+	}
+
+	[Test]
 	public void SegmentedStagingChecksSizeAndChecksum()
 	{
 		// The buffer holds 27 ASCII bytes. Begin declares that size and its checksum, and each
@@ -104,6 +140,8 @@
 		// The parts cover bytes 0–9 and then 10–26, and together they rebuild the file exactly.
 		var staged = BridgeFrames(Frames(Begin(Hex(bytes)), Part(0, 10), Part(10, bytes.Length - 10)));
 		Assert.That(File.ReadAllBytes(Path.Combine(JobsRoot, staged.GetProperty("jobId").GetString()!, "big.pdf")), Is.EqualTo(bytes));
+		// The reply reports the checksum of the rebuilt file, as a path-staging reply does.
+		Assert.That(staged.GetProperty("sha256").GetString(), Is.EqualTo(Hex(bytes)));
 		// The declared checksum here is that of a single zero byte, so the real bytes cannot match
 		// it.
 		Assert.That(Code(BridgeFrames(Frames(Begin(Hex(new byte[1])), Part(0, bytes.Length)))), Is.EqualTo("checksum_mismatch"));
@@ -128,6 +166,23 @@
 		Assert.That(BitConverter.ToInt16(devmode, 94), Is.EqualTo(2), "dmDuplex long edge");
 		Assert.That(job.RootElement.GetProperty("margins").GetProperty("uniform").GetDouble(), Is.EqualTo(5), "the margin reaches the engine");
 		Assert.That(Bridge(new { action = "print_job_status", printerName = Laser, spoolerJobId = reply.GetProperty("spoolerJobId").GetInt32() }).GetProperty("found").GetBoolean(), Is.True);
+	}
+
+	[Test]
+	public void ADocumentStagedInSegmentsPrintsLikeOneStagedByPath()
+	{
+		// The document reaches the bridge only as frames, with no source path behind it.
+		var jobId = StageInSegments("segmentos.pdf", File.ReadAllBytes(Pdf("segmentos.pdf"))).GetProperty("jobId").GetString()!;
+		var reply = Bridge(new { action = "print_job", jobId, printerName = Laser, quality = "normal", copies = 3 });
+		Assert.That(reply.GetProperty("ok").GetBoolean(), Is.True, reply.ToString());
+		var spooled = Path.Combine(EngineData, "spool", EngineName(Laser), reply.GetProperty("spoolerJobId") + ".json");
+		using var job = JsonDocument.Parse(File.ReadAllText(spooled));
+		Assert.That(job.RootElement.GetProperty("copies").GetInt32(), Is.EqualTo(3));
+		// The format is judged from the staged file. A segmented PDF gets past the PDF check to
+		// the binding check, while a segmented PNG is stopped at it.
+		Assert.That(Code(Bridge(new { action = "print_job", jobId, printerName = Laser, quality = "normal", booklet = true, binding = "top" })), Is.EqualTo("invalid_binding"));
+		var png = StageInSegments("segmentos.png", File.ReadAllBytes(Document("segmentos.png", "png"))).GetProperty("jobId").GetString()!;
+		Assert.That(Code(Bridge(new { action = "print_job", jobId = png, printerName = Laser, quality = "normal", booklet = true })), Is.EqualTo("booklet_needs_pdf"));
 	}
 
 	[Test]
@@ -279,6 +334,18 @@
 		// The PDF is read from the jobId in the reply, which may differ from the staged job. The
 		// file is checked by its "%PDF-" header.
 		var pdf = File.ReadAllBytes(Path.Combine(JobsRoot, reply.GetProperty("jobId").GetString()!, "planilha.pdf"));
+		Assert.That(Encoding.ASCII.GetString(pdf, 0, 5), Is.EqualTo("%PDF-"));
+	}
+
+	[Test]
+	public void OfficeFilesStagedInSegmentsAreConvertedToo()
+	{
+		var bytes = File.ReadAllBytes(Office("segmentos.xlsx", "Produto,Qtd\nTinta,3\n"));
+		var jobId = StageInSegments("segmentos.xlsx", bytes).GetProperty("jobId").GetString()!;
+		var reply = Bridge(new { action = "convert_office_to_pdf", jobId });
+		Assert.That(reply.GetProperty("fileName").GetString(), Is.EqualTo("segmentos.pdf"), reply.ToString());
+		// As above, the PDF is read from the jobId in the reply and checked by its "%PDF-" header.
+		var pdf = File.ReadAllBytes(Path.Combine(JobsRoot, reply.GetProperty("jobId").GetString()!, "segmentos.pdf"));
 		Assert.That(Encoding.ASCII.GetString(pdf, 0, 5), Is.EqualTo("%PDF-"));
 	}
 
